Speech bubbles pop onto the screen at full strength and, when their time is up, vanish between one frame and the next. That hard cut is distracting, especially when the player walks past several speakers in a row. Bubbles should fade in briefly when they appear and fade out just before they go. The fade length should be adjustable in the inspector, up to half a second, with zero giving the abrupt look of today. A bubble must still be gone after the number of seconds the caller asks for, and existing calls must keep working as they are.

The abruptness comes from both ends of a bubble's life. In `initSpeechBubble` the text is set, the bubble is stored in `lastSpeechBubble` and the transform is returned, so the bubble is drawn at full opacity from its first frame. In `SpeechBubbleAction` the coroutine waits for `timer` seconds and then calls `Destroy` on the game object. Nothing happens between fully visible and gone, so there is no moment in which the eye can follow the change.

The bubble text is a `TextMeshProUGUI`, which lives on a canvas, so a `CanvasGroup` on the bubble's root is the natural handle: one alpha value covers text, name, title and background together. Tinting each label separately would mean fetching every graphic and remembering its colour, and it would miss anything later added to the prefab. Whether the background is also a canvas graphic still has to be checked in the prefab; a sprite renderer would not follow the group. I look the group up and add it if it is missing, so the prefab needs no manual step.

The important constraint is timing. `SpeechBubbleTrigger` starts `SpeechBubbleAction` itself with a timer of 1, and the parameter is described as the seconds until the bubble gets destroyed. Adding the fade after the wait would quietly lengthen every bubble's life, so I take it out of the wait instead. The signature and the meaning of `timer` stay as they are, and the coroutine can still be started from another component.

With a timer of 1 the present code shows the bubble at full opacity for one second and then removes it. With a default fade of 0.25 the new code waits 0.75 seconds, passes alpha 0.5 at 0.125 seconds into the fade, and destroys the bubble at about one second, give or take a frame. With a timer of 0 the fade length is clamped to 0, the loop body never runs, and the bubble goes right after the zero-length wait, just as now. A fade length of 0 in the inspector also skips both loops and keeps the hard cut.

One bubble can probably have two countdowns at once: the trigger starts one, and the manager keeps `lastSpeechBubble` precisely so that it can destroy the previous bubble. If the second fade began at alpha 1 while the first had already reached 0.4, the bubble would flash back. Taking the minimum of the current alpha and the computed one makes fading out strictly one-way, so the value keeps falling from 0.4 with the earlier fade and the later fade never raises it. Whichever countdown finishes first destroys the bubble, and the other finds it null and stops, which the existing null check before `Destroy` already allows for.

Fading in and fading out must not fight either. Timers are whole seconds, so the shortest one that leaves room for a fade is 1. Limiting the fade length to half a second means the fade-in is over, at worst within a frame, when the earliest fade-out begins. Both loops count elapsed time rather than waiting for alpha to hit a target, so neither can hang if they do touch.

The fade-in is started from `initSpeechBubble` before the transform is returned. Unity runs a coroutine up to its first yield immediately, so alpha is already 0 before anything is drawn and there is no full-strength first frame. The loop also checks that the group still exists, since a bubble may be destroyed while it is appearing. Both fades use `Time.deltaTime`, which follows the same scaled time as `WaitForSeconds`, so a paused game pauses them together.

A play mode test should pin down that a new bubble starts at alpha 0 and reaches 1, that a timer of 1 still removes it after about one second, and that a timer of 0 removes it without a fade. It should also start two overlapping countdowns on one bubble and assert that alpha never rises once it has begun to fall.

@@ -11,6 +11,8 @@
     private Transform lastSpeechBubble; // previous speech bubble to destroy
 
     [SerializeField] private Transform speechBubbleContainer; // container so that speech bubbles arent parented to anything and have the same scale no matter what
+
+    [SerializeField, Range(0f, 0.5f)] private float fadeDuration = 0.25f; // seconds a speech bubble takes to fade in or out (0 = no fading)
     
     //instantiate Singelton
     private void Awake()
@@ -49,19 +51,61 @@
 
         speechBubTextMesh.text = text;
         lastSpeechBubble = newSpeechBubble; //set last speechbubble to be destroyed
+        StartCoroutine(FadeInSpeechBubble(GetBubbleGroup(newSpeechBubble))); //let it appear smoothly
         return newSpeechBubble;
     }
 
 
     /// <summary>
-    /// Corountine that destroys given speechbubble given timer seconds if it wasnt deleted before!
+    /// gets the canvas group that controls the opacity of the whole speechbubble, adds one if the prefab has none
+    /// </summary>
+    /// <param name="speechBubble">the speechbubble to fade</param>
+    /// <returns>canvas group of the speechbubble</returns>
+    private CanvasGroup GetBubbleGroup(Transform speechBubble)
+    {
+        CanvasGroup bubbleGroup = speechBubble.GetComponent<CanvasGroup>();
+        if (bubbleGroup == null)
+        {
+            bubbleGroup = speechBubble.gameObject.AddComponent<CanvasGroup>();
+        }
+        return bubbleGroup;
+    }
+
+    /// <summary>
+    /// Coroutine that fades a new speechbubble in, stops if the speechbubble gets destroyed meanwhile
+    /// </summary>
+    /// <param name="bubbleGroup">canvas group of the new speechbubble</param>
+    private IEnumerator FadeInSpeechBubble(CanvasGroup bubbleGroup)
+    {
+        for (float elapsed = 0f; elapsed < fadeDuration && bubbleGroup != null; elapsed += Time.deltaTime)
+        {
+            bubbleGroup.alpha = elapsed / fadeDuration;
+            yield return null;
+        }
+        if (bubbleGroup != null)
+        {
+            bubbleGroup.alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Corountine that fades out and destroys given speechbubble after given timer seconds (fading included) if it wasnt deleted before!
     /// </summary>
     /// <param name="speechbubbleToDestoy">the speechbubble to destroy</param>
     /// <param name="timer">seconds to wait until speechbubble get destroyed</param>
     /// <returns>corutine ready to be executed for each speech bubble created</returns>
     public IEnumerator SpeechBubbleAction(Transform speechbubbleToDestoy, int timer)
     {
-        yield return new WaitForSeconds(timer);
+        float fadeOutTime = Mathf.Min(fadeDuration, timer); //fade is part of the timer, so the speechbubble doesnt live longer
+        yield return new WaitForSeconds(timer - fadeOutTime);
+
+        CanvasGroup bubbleGroup = speechbubbleToDestoy != null ? GetBubbleGroup(speechbubbleToDestoy) : null;
+        for (float elapsed = 0f; elapsed < fadeOutTime && bubbleGroup != null; elapsed += Time.deltaTime)
+        {
+            bubbleGroup.alpha = Mathf.Min(bubbleGroup.alpha, 1f - elapsed / fadeOutTime); //never get brighter again if two timers overlap
+            yield return null;
+        }
+
         if(speechbubbleToDestoy != null)
         {
             Destroy(speechbubbleToDestoy.gameObject);
